Accented or other non-ASCII text in an FM or CFG file throws off everything read after it. The id, description and history fields have fixed byte lengths in these files, but they are read by character count, so one multi-byte character makes the reader run past the field. CFG settings then come from the wrong bytes, and extracted icon and RBF files start at the wrong place. Each text field should occupy exactly its byte length whatever it contains. Plain ASCII files must read as they do today; a non-ASCII description may come back shorter than 256 characters.

The text fields in both formats are read with `ReadChars`, and the readers are built without an encoding, so they decode UTF-8. `ReadChars(n)` promises n characters, not n bytes. For ASCII the two counts match, which is why the code works on ordinary files. As soon as a field holds a two-byte character, the reader takes extra bytes from whatever follows to make up the count, and nothing later in the method puts the position back.

The extract methods show the damage most clearly. Take a history of "Größe 1", stored as nine UTF-8 bytes, so `history_size` is 9. The section starts at byte 380 and the icon should start at 389. `ReadChars(9)` gets only seven characters from the history and takes two more from the icon. If the icon starts with the usual 00 00 01 00, the two zero bytes are swallowed and copying begins at 391. The output lacks its first two bytes and ends with two that belong to the next section. With `ReadBytes(9)` the position is 389 and the icon is copied from its first byte. The RBF method skips the history the same way, so its payload is shifted by the same amount.

In `get_cfg_file` the description is followed by two skipped bytes and then the module positions. A description with one C3 A9 pair and otherwise single-byte text makes `ReadChars(0x100)` consume 257 bytes. The two skips then land one byte late, and `module_position_1` receives the byte meant for the second position. Every later field is shifted too. The model code tests `bitmask_in` and `bitmask_out` bit by bit against the board's port directions, so a shifted mask probably leads to a wrong verdict on a valid configuration. Reading 256 bytes and decoding those leaves the next read where the layout expects it.

`get_fm_id` has the same weakness on a smaller scale. A two-byte character in the id would push both revision reads along, and a multi-byte description would pull in bytes beyond its 256. The description is the last thing read there, so that second case spoils only the text, but I want both formats to follow one rule. A small helper that reads a given number of bytes and decodes them serves all five text fields across the two methods.

I considered giving the readers a single-byte encoding such as Latin-1, which would make characters and bytes equal and leave the calls alone. It would fix the positions, but it would also turn every correctly stored UTF-8 "é" into two wrong characters, changing text that decodes properly now. Decoding a bounded run of bytes as UTF-8 keeps the present interpretation and corrects only the width. For the history no decoding is needed at all, since the characters are never used; skipping `history_size` bytes is enough.

One consequence is visible to callers. A complete file gives a description of exactly 256 characters today, whereas one C3 A9 pair among single-byte text now gives 255. Padding is still included and I do not trim it. If a multi-byte character is cut off at the field's end, the decoder gives a replacement character there instead of borrowing the next byte. The comments that speak of character widths, or of text being single-byte, have to change with this.

Short and empty input needs no special handling. `ReadBytes`, like `ReadChars`, returns what is available at the end of the stream, so the fixed-width reads that follow a text field still raise the error for a truncated file. A `history_size` of 0 skips nothing.

A test should build an FM file with "Größe 1" as history and distinct byte patterns for icon and RBF, then check that both outputs match those patterns exactly. A second should write a CFG file with an accented description and check the module positions and the final field. An all-ASCII version of each should give the same values as now, including the 256-character description.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace VellaVex
 {
@@ -54,28 +55,37 @@
     }
 
     /// <summary>
-    /// The id is at byte offset 8, the same place get_cfg_file reads fm_id. When the id text is
-    /// single-byte, the revision bytes follow at 10 and 11, eight bytes are skipped, and the
-    /// description is 256 characters long, including any padding.
+    /// Reads a text field that is byte_count bytes wide and decodes it as UTF-8. The reader always
+    /// advances by the width of the field, which ReadChars does not do for multi-byte characters.
+    /// </summary>
+    private static string read_text(BinaryReader reader, int byte_count)
+    {
+        byte[] bytes = reader.ReadBytes(byte_count);
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// The id is at byte offset 8, the same place get_cfg_file reads fm_id. It is two bytes wide,
+    /// the revision bytes follow at 10 and 11, eight bytes are skipped, and the description is 256
+    /// bytes wide, including any padding; multi-byte text gives fewer than 256 characters.
     /// </summary>
     public static string get_fm_id(string file, ref byte revision_high, ref byte revision_low, ref string description) 
     {
         FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         BinaryReader reader = new BinaryReader(input);
         reader.ReadBytes(8);
-        char[] chArray   = reader.ReadChars(2);
+        string fm_id     = read_text(reader, 2);
         revision_high    = reader.ReadByte();
         revision_low     = reader.ReadByte();
         reader.ReadUInt64();
-        char[] chArray2  = reader.ReadChars(0x100);
-        description      = new string(chArray2);
+        description      = read_text(reader, 0x100);
         reader.Close();
-        return new string(chArray);
+        return fm_id;
     }
 
     /// <summary>
     /// Fields are read strictly in file order, so a new field must be inserted at its exact byte
-    /// position. The 2-character header id and two revision bytes come first, then 4 skipped bytes,
+    /// position. The 2-byte header id and two revision bytes come first, then 4 skipped bytes,
     /// then the same id, revision and description block as an FM file, then 2 skipped bytes and the
     /// module, quartz, bitmask and bus fields.
     /// </summary>
@@ -84,18 +94,15 @@
         CFG_file file2        = new CFG_file();
         FileStream input      = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         BinaryReader reader   = new BinaryReader(input);
-        char[] chArray        = reader.ReadChars(2);
-        file2.header_id       = new string(chArray);
+        file2.header_id       = read_text(reader, 2);
         file2.header_revision_high = reader.ReadByte();
         file2.header_revision_low  = reader.ReadByte();
         reader.ReadUInt32();
-        char[] chArray2       = reader.ReadChars(2);
-        file2.fm_id           = new string(chArray2);
+        file2.fm_id           = read_text(reader, 2);
         file2.revision_high   = reader.ReadByte();
         file2.revision_low    = reader.ReadByte();
         reader.ReadUInt64();
-        char[] chArray3       = reader.ReadChars(0x100);
-        file2.description     = new string(chArray3);
+        file2.description     = read_text(reader, 0x100);
         reader.ReadByte();
         reader.ReadByte();
         file2.module_position_1 = reader.ReadSByte();
@@ -253,9 +260,9 @@
         // bytes, each as long as the matching size.
         reader.ReadBytes(380);
     
-        // The history is consumed as characters. Under the reader's default UTF-8 encoding, that
-        // equals history_size bytes when the text is single-byte.
-        char[] chArray           = reader.ReadChars((int)history_size);
+        // history_size counts bytes, so the history is skipped as bytes. Reading it as characters
+        // would run into the icon when the text holds multi-byte characters.
+        reader.ReadBytes((int)history_size);
         byte[] bytes             = new byte[512];
         long num                 = 0L;
 
@@ -291,7 +298,8 @@
         FileStream inputStream    = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         BinaryReader reader       = new BinaryReader(inputStream);
         reader.ReadBytes(380);
-        char[] chArray            = reader.ReadChars((int)history_size);
+        // The history is skipped as bytes, for the reason given in extract_ico_file.
+        reader.ReadBytes((int)history_size);
         byte[] buffer             = new byte[0x200];
         byte[] bytes              = new byte[0x200];
         long num                  = 0L;
